The input box gives the user only an empty field or a default text to edit. When the caller already knows sensible answers, such as names that exist, it has no way to offer them, so the user has to remember each name and retype it exactly. One slip gives a different name that still looks valid.

Callers should be able to pass a list of known texts that the user can pick from in the box, while any other text can still be typed. Accepted text, checking and cancelling work as before, and existing calls keep the plain text field.

Today `Show` takes a prompt, a title, a default response, a validator and an owner, and builds a plain `TextBox` for the answer. The only help a caller can give is the single string that goes into `textBox.Text`. Nothing in the signature carries a second candidate, so a caller that knows ten good answers can put forward one at most.

That matters because the answer is often a name that something else has to match. One caller asks for a new curve set name under the title "Select Destination Set", which reads as much like choosing as like typing. Its validator refuses blank text, but a misspelt name is not blank. The box is the right place to help, since the user is looking at it when the slip happens.

Take a caller that knows `RAW` and `EDITED` and passes `RAW` as the default. Under the present lines the field opens with `RAW`, and a user who wants the other name types it by hand; if they type `EDITTED` and press OK, the result holds `EDITTED` with `OK` true. With both names offered, the user opens the list, picks `EDITED`, and the result holds exactly that. If they want `RAW_2` instead, they type it and get `RAW_2`, because the list is an aid and not a restriction.

An editable `ComboBox` fits this well. With `ComboBoxStyle.DropDown` it is a text field with a list attached, so free entry survives, and its `Text` property serves the same three uses as the text box: setting the default, feeding the validator and filling the result. `DropDownList` would be wrong, as it forbids anything that is not in the list. I could instead keep the `TextBox` and give it a custom auto-complete source, but then the known names only appear once the user starts typing the right letters, which does not help someone who has forgotten them.

I leave auto-completion off on the combo box too, and say so in the code. Appending completion turns a typed `RAW` into `RAW_EDIT` when that is a suggestion, and pressing Enter straight away would accept the longer name. A box whose purpose is to avoid wrong names should not introduce them that way.

For the interface, I add an overload with a trailing `string[] suggestions` and let the five-parameter `Show` forward to it with null. An optional parameter on the existing method would compile for source callers, but it changes the method's signature, so an assembly built against the old one would fail until it is rebuilt. A null or empty array yields a `TextBox`, so a caller whose list turns out to be empty does not show a drop-down with nothing in it, and calls without suggestions build the same control as now.

Since the control can now be either of two types, the local is better typed as `Control` and called `input`. Both types share `SetBounds`, `Text` and disposal, so the body needs no branches; the choice sits in one small private helper. The combo box goes in the same slot between the label and the buttons. It picks its own height from the font, which should come close to the 20 pixels requested, and the buttons start at 66 while the field starts at 34, so there is room.

A few edges deserve care. While the list is open, Enter and Escape should act on the list before they reach the form's accept and cancel buttons, which is standard combo box behaviour and what a user expects. Assigning `Text` on a combo box matches items without regard to case, so a default of `raw` beside a suggestion `RAW` probably opens as `RAW`; I accept that, since it is the known spelling. A null element inside the array is refused by `Items.AddRange` with an exception, which is a caller's mistake and needs no special handling here.

Checks should pin down that null and empty arrays both give a plain text box, that a non-empty array lists its texts in the given order with the default shown, and that a picked text and a typed one both reach the validator and the result unchanged. A refused pick must keep the box open just as a refused typed text does. The dialog is modal, so the keyboard behaviour with the list open is probably easiest to confirm by hand.

@@ -29,11 +29,27 @@
     /// <summary>A dialog that asks the user for one line of text.</summary>
     public static class InputBox
     {
+        /// <summary>Asks for one line of text in a plain text box.</summary>
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, IWin32Window owner)
+        {
+            return Show(prompt, title, defaultResponse, validator, owner, null);
+        }
+
+        /// <summary>
+        /// Asks for one line of text and offers known texts to pick from.
+        /// The user can still enter any other text.
+        /// </summary>
+        /// <param name="prompt">Shown above the text.</param>
+        /// <param name="title">The caption of the box.</param>
+        /// <param name="defaultResponse">The text that the box opens with.</param>
+        /// <param name="validator">Checks an accepted text, picked or typed; null accepts every text.</param>
+        /// <param name="owner">The window that the box belongs to, or null.</param>
+        /// <param name="suggestions">The texts to offer, in the order to list them. Null or empty gives a plain text box.</param>
+        public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, IWin32Window owner, string[] suggestions)
         {
             using (var form = new Form())
             using (var label = new Label())
-            using (var textBox = new TextBox())
+            using (var input = CreateInput(suggestions))
             using (var okButton = new Button())
             using (var cancelButton = new Button())
             {
@@ -46,15 +62,15 @@
                 form.ClientSize = new Size(360, 100);
                 label.SetBounds(10, 10, 340, 20);
                 label.Text = prompt;
-                textBox.SetBounds(10, 34, 340, 20);
-                textBox.Text = defaultResponse;
+                input.SetBounds(10, 34, 340, 20);
+                input.Text = defaultResponse;
                 okButton.SetBounds(194, 66, 75, 24);
                 okButton.Text = "OK";
                 okButton.DialogResult = DialogResult.OK;
                 cancelButton.SetBounds(275, 66, 75, 24);
                 cancelButton.Text = "Cancel";
                 cancelButton.DialogResult = DialogResult.Cancel;
-                form.Controls.AddRange(new Control[] { label, textBox, okButton, cancelButton });
+                form.Controls.AddRange(new Control[] { label, input, okButton, cancelButton });
                 form.AcceptButton = okButton;
                 form.CancelButton = cancelButton;
 
@@ -63,7 +79,7 @@
                 {
                     if (form.DialogResult != DialogResult.OK || validator == null)
                         return;
-                    var args = new InputBoxValidatingArgs { Text = textBox.Text };
+                    var args = new InputBoxValidatingArgs { Text = input.Text };
                     validator(form, args);
                     if (args.Cancel)
                     {
@@ -73,8 +89,24 @@
                 };
 
                 var result = owner == null ? form.ShowDialog() : form.ShowDialog(owner);
-                return new InputBoxResult { OK = result == DialogResult.OK, Text = textBox.Text };
+                return new InputBoxResult { OK = result == DialogResult.OK, Text = input.Text };
             }
+        }
+
+        /// <summary>Makes the control that takes the text: a plain text box, or an editable list when there are texts to offer.</summary>
+        private static Control CreateInput(string[] suggestions)
+        {
+            if (suggestions == null || suggestions.Length == 0)
+                return new TextBox();
+
+            // No auto-completion: it could turn a typed text into a longer suggestion.
+            var comboBox = new ComboBox
+            {
+                DropDownStyle = ComboBoxStyle.DropDown,
+                AutoCompleteMode = AutoCompleteMode.None
+            };
+            comboBox.Items.AddRange(suggestions);
+            return comboBox;
         }
     }
 }
